Validating a project through .NET's standard data annotations accepts an end date earlier than the start date and a negative estimated value, although Validar rejects both. Validar itself stops at the first problem, so someone with several wrong fields learns about them one at a time. Make a project take part in the platform's object validation through IValidatableObject, so that those two cases are rejected there too. Asking the project directly should return every broken rule, each tied to its field. Validar must keep throwing ArgumentException for the first failure, with the same messages and order.

Validar holds the full set of rules for a project: code, name, both dates present, dates in order, estimate not negative. Each rule is an if followed by a throw, so the method can only ever speak about one failure. Once the code is wrong, nothing after it is evaluated, and the caller has no way to ask what else is broken.

The second gap is that two of these rules live only in that method. Projeto is declared as a plain class, so the platform's Validator, which reads attributes and then asks the object itself if it implements IValidatableObject, has nothing to ask. The comparison between DataTermino and DataInicio and the sign check on ValorEstimado are therefore invisible to it. Two ways of validating the same project give different answers.

Take a project with Codigo "ABCD", Nome "Obra", a start of 10 March 2025, an end of 1 March 2025 and an estimate of -5. Today Validar throws "O Código é obrigatório e deve ter no máximo 3 caracteres." and that is all anyone learns. With the new lines Validar throws the same exception with the same text, while Validate returns three results: that message tied to Codigo, "A Data de Término não pode ser menor que a Data de Início." tied to DataTermino, and "O Valor Estimado não pode ser negativo." tied to ValorEstimado.

Now take the same project with Codigo "A01" and an estimate of 100. Validator.TryValidateObject returns true today, because no single property is wrong by itself. Afterwards it returns false with the date order failure. That is a difference callers of the standard validation will notice, and it is the one being asked for. I should still check whether any form runs that validation directly on Projeto; if one does, it starts refusing reversed dates earlier than the service would.

I want one list of rules, not two. The rules move into a private iterator, ListarFalhas, which yields a ValidationResult per failure. Validate returns that sequence, and Validar takes its first element and throws if there is one. Because the iterator is lazy and keeps the present order, Validar still evaluates nothing beyond the first failure. Writing only the date and estimate checks in Validate would be shorter, but it would leave those two rules stated twice and would not give a direct caller the whole picture. Having Validar throw one exception with all messages joined would alter a text that is probably shown to users. ProjetoService calls entidade.Validar() on a newly built Projeto, so that contract stays as it is.

The date comparison needs care. At present it can read .Value safely because the two presence checks have already thrown. When the checks merely yield, execution continues past them, and a missing date would make .Value throw InvalidOperationException. The comparison therefore has to ask for both values first. With a missing start and a valid end, only the missing start is reported; with both missing, two failures come back and no order failure. The comment explaining the old reliance on the presence checks becomes false and has to say this instead.

The date order failure could name both fields, but a form that attaches messages per member would probably show it twice. The message is about the end date, so I tie it to DataTermino alone. An end equal to the start still passes, and so does an estimate of zero, since both comparisons remain strict. The comment on zero speaks of throwing, so its wording changes as well.

One limit belongs to the platform: Validator only consults IValidatableObject once the attribute checks have passed. A project with an attribute failure and reversed dates shows the attribute failure first there, and the date order only on the next attempt. It also means the texts yielded for the code and name do not normally appear beside the attribute messages for the same fault. Anyone who wants everything in a single pass calls Validate directly. The header and the note on Ativo mention only Validar, so both need to cover the new entry point; the flag stays outside the rules.

Tests should pin the three-failure example with its member names and order, and that Validar throws the first message for it. They should also cover TryValidateObject refusing reversed dates on an otherwise valid project, both dates missing giving exactly two failures without another exception, and equal dates with a zero estimate giving none.

@@ -2,15 +2,17 @@
  * Describes a project with a three-character code, a name of up to 250 characters, an active flag,
  * start and end dates, and an estimated value. It owns a list of project tasks. Validar checks the
  * text fields, then that both dates are present and in order, then that the estimate is not
- * negative. It throws ArgumentException at the first failure.
+ * negative. It throws ArgumentException at the first failure. Validate applies the same rules
+ * through IValidatableObject and returns every failure, each with the field it belongs to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Horizon.Domain.Entities.Projetos
 {
-    public class Projeto
+    public class Projeto : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -25,7 +27,7 @@
         public string Nome { get; set; } = string.Empty;
 
         /// <summary>
-        /// New projects start active. Validar does not look at this flag.
+        /// New projects start active. Neither Validar nor Validate looks at this flag.
         /// </summary>
         public bool Ativo { get; set; } = true;
 
@@ -41,29 +43,48 @@
         [Display(Name = "Valor Estimado")]
         public decimal ValorEstimado { get; set; }
 
+        /// <summary>
+        /// Throws ArgumentException for the first broken rule. Validate returns all of them.
+        /// </summary>
         public void Validar()
         {
+            var falha = ListarFalhas().FirstOrDefault();
+            if (falha != null)
+                throw new ArgumentException(falha.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns every broken rule. Validator calls this only after the attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ListarFalhas();
+        }
+
+        // The order matters: Validar reports the first failure found here.
+        private IEnumerable<ValidationResult> ListarFalhas()
+        {
             if (string.IsNullOrWhiteSpace(Codigo) || Codigo.Length > 3)
-                throw new ArgumentException("O Código é obrigatório e deve ter no máximo 3 caracteres.");
+                yield return new ValidationResult("O Código é obrigatório e deve ter no máximo 3 caracteres.", new[] { nameof(Codigo) });
 
             if (string.IsNullOrWhiteSpace(Nome) || Nome.Length > 250)
-                throw new ArgumentException("O Nome é obrigatório e deve ter no máximo 250 caracteres.");
+                yield return new ValidationResult("O Nome é obrigatório e deve ter no máximo 250 caracteres.", new[] { nameof(Nome) });
 
-            // The presence checks come first, so the comparison below can read .Value without
-            // failing on null.
             if (!DataInicio.HasValue)
-                throw new ArgumentException("A Data de Início é obrigatória.");
+                yield return new ValidationResult("A Data de Início é obrigatória.", new[] { nameof(DataInicio) });
 
             if (!DataTermino.HasValue)
-                throw new ArgumentException("A Data de Término é obrigatória.");
+                yield return new ValidationResult("A Data de Término é obrigatória.", new[] { nameof(DataTermino) });
 
-            if (DataTermino.Value < DataInicio.Value)
-                throw new ArgumentException("A Data de Término não pode ser menor que a Data de Início.");
+            // A missing date does not end the checks, so the order is compared only when both
+            // dates are present.
+            if (DataInicio.HasValue && DataTermino.HasValue && DataTermino.Value < DataInicio.Value)
+                yield return new ValidationResult("A Data de Término não pode ser menor que a Data de Início.", new[] { nameof(DataTermino) });
 
             // Zero is accepted, so a project with an estimate of 0 validates. Only values below
-            // zero throw.
+            // zero fail.
             if (ValorEstimado < 0)
-                throw new ArgumentException("O Valor Estimado não pode ser negativo.");
+                yield return new ValidationResult("O Valor Estimado não pode ser negativo.", new[] { nameof(ValorEstimado) });
         }
 
         /// <summary>
